A CA document record stores the entry and code of its base document, but nothing in the models fills or reads that link. Every caller has to copy the values by hand, and a half-filled link or a base entry of 0 goes unnoticed. We want a document to be able to start its own CA document, unsaved, with the base reference and transaction carried over. It must refuse when a CA document already exists or the document has no code. We also want to link an existing CA document to a base, and to ask whether it belongs to a given document.

The CA record carries two plain columns, U_CABaseDocEntry and U_CABaseCode, and the other record carries a flag, DS_IsCADocumentCreated. Together they describe one relation: a CA document is made from a base document, and the base knows whether that has happened. As the code stands these are only auto-properties with DataRow attributes. Nothing near them says that the two base columns belong together, and nothing consults the flag before another CA document is started.

The cost falls on whoever creates a CA document. That code has to remember the base code, the base entry and the transaction fields, and assign each one separately. Forgetting one still compiles and yields a record that looks normal. The relation is a fact about these two models, so I want it to live with them and not in each place that uses them.

One detail makes hand copying worse than tedious. U_CABaseDocEntry is an int?, so null is the natural way to say that no entry is known. The DocEntry of the base is a plain int that reads 0 until it is set. A direct assignment converts silently and stores 0, which looks like a reference to an entry instead of the absence of one. The conversion from 0 to null has to happen in exactly one place.

I split the work into a linking step on CADocumentMasterData and a creation step on DocumentMasterData. LinkToBase sets both base columns and copies U_TransType and U_TransEntry. CreateCADocument checks that the document may have a CA document, makes a new record and calls LinkToBase on it. Creation alone would not be enough, because a CA document that is already in memory may need its base set too, and then the copying would be written out a second time. I also expose this as methods and not as extra properties, because the columns are described by attributes on properties and some mapper probably walks those properties. A new computed property could end up being treated as a column.

Another way would be a common base class for the fields the two records have in common. That would move attributed properties up the hierarchy, and whether the mapping code reads inherited properties in the same way would have to be checked first. It also would not solve this problem, since sharing the declarations does not fill in a link. So I leave every property, attribute and column name where it is and only add behaviour beside them.

Take a base document with Code "D100", DocEntry 42, U_TransType "13" and U_TransEntry 900. Today a fresh CADocumentMasterData has null in both base columns, and they stay null until the caller assigns them. If the caller sets only the code, U_CABaseDocEntry remains null and nothing objects. With the new method, CreateCADocument on that base returns a record whose U_CABaseCode is "D100", U_CABaseDocEntry is 42, U_TransType is "13" and U_TransEntry is 900.

Now take the same base with DocEntry still at 0, for instance because the entry was never loaded. A direct assignment today puts 0 into U_CABaseDocEntry. LinkToBase stores null there and still stores "D100" as the code, so the link remains usable through the code. I don't reject this case, because the code is enough to identify the base. A missing code is different: LinkToBase throws an ArgumentException for it, and CreateCADocument throws an InvalidOperationException before it gets that far, since there the fault is in the state of the document itself and not in an argument.

The flag needs some care. DS_IsCADocumentCreated is marked read-only and tagged as a View column, so it probably comes from the query that loads the record. CreateCADocument reads it and throws when it is true, but does not set it. The returned record is not saved yet, and claiming otherwise in memory would be wrong if the save fails or is abandoned. The consequence is that two calls in a row on the same loaded instance both succeed. I write that down at the flag, so a caller knows to reload the document after saving.

For the reverse question, IsBasedOn compares codes first. When the CA document has a base code, that comparison decides alone, even if the entries happen to agree. Only when U_CABaseCode is null or empty does it fall back to comparing entries, which helps with records where only U_CABaseDocEntry was filled. A document whose DocEntry is 0 never matches through the fallback; otherwise a stored 0 would match any document without an entry. A null document gives false.

What I copy is deliberately limited. The transaction type and entry come across because a CA document made from a base most likely concerns the same transaction; should one ever need its own, the setters are public and the caller can overwrite them afterwards. Code and U_Status are left unset on the new record. I don't know a correct starting status from these models, and copying the status of the base would present it as the progress of a document that has only just begun.

Existing callers should notice nothing. Both classes keep their base type, their ICloneable implementation and their parameterless construction, and the typed Clone methods still return a shallow copy. Object initialisers that assign the base columns directly keep working, because the setters stay open. The exceptions can only come from the new methods. The comments need to follow as well: the overview at the top and the notes on the two base columns should explain the relation, so the next reader finds the methods before copying fields by hand.

Tests should pin the "D100" example with all four copied values, and check that Code and U_Status on the result are null. They should cover a base entry of 0 becoming null, the refusal when the flag is true, and the refusal for both a null and an empty code. For IsBasedOn, the useful cases are equal codes with different entries giving true, different codes with equal entries giving false, the entry fallback when no code is stored, and 0 against 0 giving false. One last case should link an existing CA document with its own Code and U_Status and confirm that both survive.

@@ -3,7 +3,8 @@
  * U_TransType and U_TransEntry. CADocumentMasterData adds U_CABaseDocEntry and U_CABaseCode.
  * DocumentMasterData adds the read-only DS_IsCADocumentCreated flag and tags its Code as a
  * read-only View column. Each class has an ICloneable clone and a typed clone, and both return the
- * same shallow copy.
+ * same shallow copy. A DocumentMasterData can start the CADocumentMasterData that is based on it, and
+ * a CADocumentMasterData can be linked to a base document and checked against one.
  */
 using CylaLia.AppEngine.Base.Infrastructure.Attributes;
 using CylaLia.AppEngine.Base.Infrastructure.Controllers;
@@ -15,6 +16,10 @@
 
 namespace CylaLia.AppEngine.SerializationPlugin.Models.Models.DocumentMasterData
 {
+    /// <summary>
+    /// A CA document. It refers to the DocumentMasterData it was made from through U_CABaseCode and
+    /// U_CABaseDocEntry.
+    /// </summary>
     [ModelDescription(UDTKeys.AppEngineRegistrationCodePrefix + UDTKeys.ModelCADocumentName)]
     public class CADocumentMasterData : AppEngineUdo, ICloneable
     {
@@ -40,13 +45,52 @@
         [DataRow("U_TransEntry")]
         public int? U_TransEntry { get; set; }
 
+        /// <summary>
+        /// DocEntry of the base document. LinkToBase stores null, not 0, when the base has no DocEntry.
+        /// </summary>
         [DataRow("U_CABaseDocEntry")]
         public int? U_CABaseDocEntry { get; set; }
 
+        /// <summary>
+        /// Code of the base document. It decides in IsBasedOn whenever it is filled.
+        /// </summary>
         [DataRow("U_CABaseCode")]
         public string U_CABaseCode { get; set; }
 
+        #endregion
 
+        #region Base document
+
+        /// <summary>
+        /// Links this document to its base and takes over the transaction of the base. Code, DocEntry
+        /// and U_Status are left alone.
+        /// </summary>
+        public void LinkToBase(DocumentMasterData baseDocument)
+        {
+            if (baseDocument == null)
+                throw new ArgumentNullException("baseDocument");
+            if (string.IsNullOrEmpty(baseDocument.Code))
+                throw new ArgumentException("The base document has no Code.", "baseDocument");
+
+            U_CABaseCode = baseDocument.Code;
+            U_CABaseDocEntry = baseDocument.DocEntry == 0 ? (int?)null : baseDocument.DocEntry;
+            U_TransType = baseDocument.U_TransType;
+            U_TransEntry = baseDocument.U_TransEntry;
+        }
+
+        /// <summary>
+        /// Compares by Code, and by DocEntry only when this document holds no base Code.
+        /// </summary>
+        public bool IsBasedOn(DocumentMasterData document)
+        {
+            if (document == null)
+                return false;
+            if (!string.IsNullOrEmpty(U_CABaseCode))
+                return U_CABaseCode == document.Code;
+
+            // DocEntry reads 0 until it is set, so 0 never counts as a match.
+            return document.DocEntry != 0 && U_CABaseDocEntry == document.DocEntry;
+        }
 
         #endregion
 
@@ -64,6 +108,9 @@
 
         #endregion
     }
+    /// <summary>
+    /// A document that can serve as the base of a CA document, see CreateCADocument.
+    /// </summary>
     [ModelDescription(UDTKeys.AppEngineRegistrationCodePrefix + UDTKeys.ModelDocumentMasterDataName)]
     public class DocumentMasterData : AppEngineUdo, ICloneable
     {
@@ -87,7 +134,8 @@
         [DataRow("U_TransEntry")]
         public int? U_TransEntry { get; set; }
         /// <summary>
-        /// Non-nullable bool, so it is false unless set.
+        /// Non-nullable bool, so it is false unless set. CreateCADocument reads it but does not set it,
+        /// so reload the document after its CA document is saved.
         /// </summary>
         [DataRow("DS_IsCADocumentCreated", DataColumnType.NonEditable, ColumnKind = DSVisibilityKind.View)]
         [ReadOnly(true)]
@@ -107,5 +155,25 @@
         }
 
         #endregion
+
+        #region CA document
+
+        /// <summary>
+        /// Starts the CA document for this document. The result is not saved and has no Code or U_Status
+        /// yet. Throws InvalidOperationException when a CA document already exists or Code is empty.
+        /// </summary>
+        public CADocumentMasterData CreateCADocument()
+        {
+            if (DS_IsCADocumentCreated)
+                throw new InvalidOperationException("Document " + Code + " already has a CA document.");
+            if (string.IsNullOrEmpty(Code))
+                throw new InvalidOperationException("A document without a Code cannot have a CA document.");
+
+            var caDocument = new CADocumentMasterData();
+            caDocument.LinkToBase(this);
+            return caDocument;
+        }
+
+        #endregion
     }
 }
